Account data exposes the previous rank and the current rank, but nothing says how far a player has moved between them. Both are unsigned, so a caller who subtracts them gets a huge number after a drop. Provide signed rank movement, positive for a climb, and zero when either rank is missing.

Today BeforeRank and Rank are plain getters that return BeforeRank_ and Rank_ as uint. The rank handler fills both from the same row, row.prev_rank and row.rank, so the pair is clearly meant to be compared, yet the comparison is left to whoever reads it. That is easy to get wrong twice: a smaller rank number is the better one, so the order of the operands matters, and unsigned subtraction wraps when the player drops.

I want the movement next to the two ranks it comes from, as a computed getter called RankChange. Storing it in another underscore field would oblige every writer of the ranks to keep a third value in step. I also leave it off IAccountValue: extending the interface means changing another file and probably any other implementer, so for now only code holding an AccountValue can use it. The getter returns long, because the difference of two uint values does not always fit in an int, and widening BeforeRank_ before the subtraction keeps the sign right.

Take a previous rank of 3 and a current rank of 10. Subtracting the present getters gives 4294967289 in the default unchecked context; RankChange gives -7. With 12 before and 5 now, both routes give 7, a climb. The awkward case is 0, which probably means that no rank has arrived. A newcomer at rank 40 with a previous rank of 0 would otherwise seem to have fallen forty places, so either rank being 0 yields 0. Whether the server ever sends 0 with another meaning still has to be checked.

A test should pin down a climb, a drop, equal ranks, and a zero on each side separately. A drop from 1 to uint.MaxValue is worth adding too, since it would expose a narrowing to int. The BeforeRank and Rank getters keep returning what they return now. The header comment talks about values being written and read back, so it should also mention the one that is derived from two fields.

@@ -5,6 +5,8 @@
  * from PlayerPrefs instead of the field. Any other stored value is clamped so that negatives read
  * as zero. Writing a real count into WinningCount_ therefore switches the getter from the saved
  * preference to the field.
+ * RankChange is not part of IAccountValue and has no field of its own: it is computed from
+ * BeforeRank_ and Rank_ on each read.
  */
 using UnityEngine;
 
@@ -101,6 +103,22 @@
     public uint FreeCrownBoxMeter { get { return FreeCrownBoxMeter_; } }
     public uint BeforeRank { get { return BeforeRank_; } }
     public uint Rank { get { return Rank_; } }
+    /// <summary>
+    /// Places moved from BeforeRank to Rank: positive for a climb, negative for a drop. A rank of 0
+    /// is taken as no rank yet, and then the result is 0. Not part of IAccountValue.
+    /// </summary>
+    public long RankChange
+    {
+        get
+        {
+            if (BeforeRank_ == 0 || Rank_ == 0)
+            {
+                return 0;
+            }
+            // Both ranks are unsigned, so widen first; otherwise a drop would wrap around.
+            return (long)BeforeRank_ - Rank_;
+        }
+    }
     public uint Rank_By_Daily { get { return Rank_By_Daily_; } }
     public uint Rank_Tourney_By_Daily { get { return Rank_Tourney_By_Daily_; } }
     public uint Rank_Last_Season { get { return Rank_Last_Season_; } }
